The tool commands for cells, columns, rows and the tool box exist only as separate public fields. Any menu, panel or command picker that wants to offer one of these groups has to repeat every field name itself, and it silently falls behind when a tool is added. Callers should be able to get the complete set of commands for each of these four groups directly from the navigation commands class, in the order in which the class sets them up, and without being able to change the set. Existing commands, their names and their display texts must stay as they are.

The class hands out commands one static field at a time. The static constructor creates each one with a name, a display text and an owner type, and nothing afterwards records that a run of them belongs together. The grouping exists only in the field prefix, in the region names and in the part of the display text before the colon. None of these is something a caller can enumerate in a type-safe way.

Take the cell tools. The constructor sets CellToolsFillCalculated, CellToolsFillExpression, CellToolsFillLookup and CellToolsFillStep, and then the region ends. Code that wants to fill a menu with the cell tools has to write those four names again. If a fifth fill tool arrives, that code still compiles and still works, but the new tool is missing from it. The same holds for the tool box, where the list to repeat is much longer and a missing entry is harder to notice.

I want the class that owns the commands to own the grouping as well. I add four static get-only properties: CellToolsCommands, ColumnToolsCommands, RowToolsCommands and ToolBoxCommands. Each returns a ReadOnlyCollection of RoutedRPSCommand. I limit this to the tool groups because each of them is a set of comparable operations that makes sense to offer side by side. Commands that close something or step to a neighbour are more likely bound individually, so a list of those has less obvious use.

The place where the lists are filled matters. A property initializer looks tidier, but static initializers run before the body of the static constructor, and the command fields are assigned in that body. An initializer for the cell tools would therefore capture four null references and keep them for good. So each list is built in the constructor, directly after the last command of its group, when every field it reads is already set.

Building the lists inside the regions also helps maintenance. Someone who adds a row tool sees RowToolsCommands a few lines below the assignments, in the same region. One large block at the end of the constructor would work equally well at run time, but it would put the list far away from the code it has to follow, and that is how such lists drift.

I also consider collecting the fields by reflection, matching on a prefix such as ToolBox. That would pick up new fields automatically. However, it makes field names carry meaning at run time, and the order in which reflection returns fields is not guaranteed, so I would have to sort as well. It would also turn a forgotten assignment into a silent null inside the result. Written lists are longer, but they are checked by the compiler when a field is renamed, and their order is plain to read.

For the type, a plain array would let any caller overwrite an element for everyone else, because the class is static and shared. ReadOnlyCollection prevents that, supports Count and indexing, and can be used directly as an items source in WPF. It needs only System.Collections.ObjectModel from the standard library. The array passed to it is created in place, so no other reference to it survives through which the contents could be changed.

I make them properties and not more public fields for two reasons. The fields here are not declared readonly, so a public field holding a list could be replaced by any caller, while a get-only property cannot. Besides, any code that walks the public fields of this class expecting commands would stumble over a field of another type. I do not know that such code exists, but properties avoid the question.

As a concrete case, a caller that wants the cell tools today has no member to ask and must spell out four fields. With the new lines, NavigationExCommands.CellToolsCommands.Count is 4, and the element at index 3 is the same object as CellToolsFillStep, with the display text "Cell Tools: Fill Step". For the tool box, ToolBoxCommands.Count is 21, index 0 is ToolBoxChangeCase and index 20 is ToolBoxURLSplit, created with "Tool Box: URL Split".

There is one limit worth knowing. The lists hold references taken while the constructor runs. Because the command fields are assignable, code that replaced ToolBoxURLSplit later would leave the old object in the list. Doing that would probably break bindings to the command already, so I do not try to support it, and making the fields readonly would be a separate, incompatible decision.

Existing callers are unaffected. No command field, name or text changes, and there are still 77 commands. The grid view commands create their own "View Layout: Copy" and "View Layout: Open File" commands with this class as the owner type, which keeps working as before, and those commands do not appear in any of the four lists. If a command constructor throws, reading one of the new properties fails with TypeInitializationException just as reading a field does, so I extend the constructor comment to say so. The header comment also gets a sentence about the lists, since it otherwise describes the fields alone.

A test should pin down the counts, 4, 4, 5 and 21, and check that no entry is null and that each entry is the same instance as its field. The most useful check compares each list with the public command fields that share its prefix, sorted by ordinal name, because that fails as soon as somebody adds a tool and forgets the list. It should also confirm that adding through the IList interface throws NotSupportedException.

@@ -4,7 +4,10 @@
  * name in spaced words, a display text with a colon after its group, and this class as the third
  * argument. Because the class has an explicit static constructor, the runtime runs it once, before
  * any field is first read, so every field is already set when a caller sees it.
+ * The cell, column, row and tool box commands are also offered as read-only lists, one per group,
+ * so that menus and panels can show a whole group without repeating its field names.
  */
+using System.Collections.ObjectModel;
 using WelmeLio.Core.WPFGUI.Command.Model;
 
 namespace DataEdit.WPFGUI.Commands
@@ -133,10 +136,30 @@
         public static RoutedRPSCommand ViewShowQuickFilter;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// All commands of the Cell Tools group, in the order the constructor sets them.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedRPSCommand> CellToolsCommands { get; }
+        /// <summary>
+        /// All commands of the Column Tools group, in the order the constructor sets them.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedRPSCommand> ColumnToolsCommands { get; }
+        /// <summary>
+        /// All commands of the Row Tools group, in the order the constructor sets them.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedRPSCommand> RowToolsCommands { get; }
+        /// <summary>
+        /// All commands of the Tool Box group, in the order the constructor sets them.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedRPSCommand> ToolBoxCommands { get; }
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// All 77 commands are built here. If any one constructor call throws, the class cannot be
-        /// used: every later read of any field throws TypeInitializationException.
+        /// All 77 commands are built here, and so are the four tool lists. If any one constructor
+        /// call throws, the class cannot be used: every later read of any field or list throws
+        /// TypeInitializationException.
         /// </summary>
         static NavigationExCommands()
         {
@@ -171,6 +194,15 @@
             CellToolsFillExpression = new RoutedRPSCommand("Cell Tools Fill Expression", "Cell Tools: Fill Expression", typeof(NavigationExCommands));
             CellToolsFillLookup = new RoutedRPSCommand("Cell Tools Fill Lookup", "Cell Tools: Fill Lookup", typeof(NavigationExCommands));
             CellToolsFillStep = new RoutedRPSCommand("Cell Tools Fill Step", "Cell Tools: Fill Step", typeof(NavigationExCommands));
+            // Each tool list must follow the assignments of its group, because it copies the
+            // field values at this point. A new tool has to be added to its list as well.
+            CellToolsCommands = new ReadOnlyCollection<RoutedRPSCommand>(new[]
+            {
+                CellToolsFillCalculated,
+                CellToolsFillExpression,
+                CellToolsFillLookup,
+                CellToolsFillStep
+            });
             #endregion
             #region Column
             // Split Char and Split Pos keep the shortened words of their field names in both
@@ -179,6 +211,13 @@
             ColumnToolsPivot = new RoutedRPSCommand("Column Tools Pivot", "Column Tools: Pivot", typeof(NavigationExCommands));
             ColumnToolsSplitChar = new RoutedRPSCommand("Column Tools Split Char", "Column Tools: Split Char", typeof(NavigationExCommands));
             ColumnToolsSplitPos = new RoutedRPSCommand("Column Tools Split Pos", "Column Tools: Split Pos", typeof(NavigationExCommands));
+            ColumnToolsCommands = new ReadOnlyCollection<RoutedRPSCommand>(new[]
+            {
+                ColumnToolsMerge,
+                ColumnToolsPivot,
+                ColumnToolsSplitChar,
+                ColumnToolsSplitPos
+            });
             #endregion
             #region Command
             // Unlike the other groups, the colon here comes after three words, giving "Command
@@ -221,6 +260,14 @@
             RowToolsMerge = new RoutedRPSCommand("Row Tools Merge", "Row Tools: Merge", typeof(NavigationExCommands));
             RowToolsPivot = new RoutedRPSCommand("Row Tools Pivot", "Row Tools: Pivot", typeof(NavigationExCommands));
             RowToolsSplit = new RoutedRPSCommand("Row Tools Split", "Row Tools: Split", typeof(NavigationExCommands));
+            RowToolsCommands = new ReadOnlyCollection<RoutedRPSCommand>(new[]
+            {
+                RowToolsDeleteDuplicate,
+                RowToolsDeleteEmpty,
+                RowToolsMerge,
+                RowToolsPivot,
+                RowToolsSplit
+            });
             #endregion
             #region Tool
             // The field prefix ToolBox is split into "Tool Box" in both texts.
@@ -248,6 +295,30 @@
             ToolBoxTextReverse = new RoutedRPSCommand("Tool Box Text Reverse", "Tool Box: Text Reverse", typeof(NavigationExCommands));
             // The URL acronym is kept whole in the same way as HTML above.
             ToolBoxURLSplit = new RoutedRPSCommand("Tool Box URL Split", "Tool Box: URL Split", typeof(NavigationExCommands));
+            ToolBoxCommands = new ReadOnlyCollection<RoutedRPSCommand>(new[]
+            {
+                ToolBoxChangeCase,
+                ToolBoxDateTimeAdd,
+                ToolBoxDateTimeReplace,
+                ToolBoxHTMLEncode,
+                ToolBoxHTMLExtract,
+                ToolBoxNameSplit,
+                ToolBoxNumberAdd,
+                ToolBoxNumberRemove,
+                ToolBoxNumberReplace,
+                ToolBoxSpaceAdd,
+                ToolBoxSpaceRemove,
+                ToolBoxTextAdd,
+                ToolBoxTextExpression,
+                ToolBoxTextFormat,
+                ToolBoxTextPad,
+                ToolBoxTextRandom,
+                ToolBoxTextRemove,
+                ToolBoxTextReplace,
+                ToolBoxTextReplaceLookup,
+                ToolBoxTextReverse,
+                ToolBoxURLSplit
+            });
             #endregion
             #region View
             // Every View text puts the colon after the single word "View".
